The calendar tool part is hard to use on a freshly added web part, and whenever its stored list or field no longer exists. The dropdown then cannot select the saved value, the pane shows a raw exception, and the field dropdowns stay empty. Users also see every hidden system list.

The pane should instead:
- open cleanly and fall back to the first usable list;
- offer only lists a user would recognise;
- keep the chosen date and tooltip fields when switching lists, if the new list has them;
- refuse to apply a setup with no list or no date field, and say why in the pane.

The tool part fills three dropdowns. One holds the site's lists. One holds the DateTime fields of the chosen list. One holds all the fields of that list for the tooltip. In CreateChildControls it adds every list from SPContext.Current.Web.Lists by title. It then assigns cboList.SelectedValue = webpart.ListName, walks the fields of that list, and assigns the stored DateField and TooltipField to the other two dropdowns the same way. All of this sits in one try block. The catch appends the exception text as a generic control.

The weak spot is the SelectedValue assignments. On a DropDownList, setting SelectedValue to a value that no item carries throws ArgumentOutOfRangeException. A web part that has just been dropped on a page probably has an empty ListName. The same happens when the stored list has been deleted or renamed. In those cases the list assignment throws, and the field loop never runs.

Take a new web part with ListName "" on a site whose first list is "Announcements". Today cboList is filled, the assignment throws, and the pane shows the stack trace below the dropdowns. cboField and cboTooltipField stay empty. The dropdown shows "Announcements" because a DropDownList falls back to index 0. If that is the list the user wants, picking it again raises no SelectedIndexChanged, so the field dropdowns never fill. ApplyChanges then writes ListName "Announcements", DateField "" and TooltipField "". The calendar ends up configured with no date field. The same trap applies one level down: a stored DateField that the list no longer has throws on the cboField assignment.

The second gap is what the pane offers. Every list in the web is added, hidden ones included. A user choosing a calendar source has no use for those, and they crowd the dropdown. Skipping lists whose Hidden flag is set is the natural filter. I considered also requiring at least one DateTime field per list. But the field loop already counts every DateTime field, and the built-in Created and Modified columns are probably on almost every list. So that test would filter out next to nothing while costing a pass over each list's fields. I leave it out and handle a list without date fields where it actually shows up: in the field dropdown.

Third, the field-filling loop is written twice, once in CreateChildControls and once in cboList_SelectedIndexChanged. The copies already agree, but any rule added to one has to be added to the other. The handler also throws away the user's current choices. Switching from one list to another that also has, say, an EventDate column resets both field dropdowns to their first entries. The same applies to the tooltip field chosen by Id, which matters for columns such as Title that keep their Id across lists.

So the plan is to move the filling into two private helpers and route both call sites through them. FillListCombo takes the list name that should be selected. It clears cboList, adds the title of every list that is not hidden, and then tries to select the requested name. FillFieldCombos takes the date field and tooltip field to keep. It clears both field dropdowns and clears the message. If cboList has no items it says so and stops. Otherwise it runs the same loop as today, using InternalName for date fields and Id.ToString() for tooltip values. Then it tries to select the two requested values, and it reports when the list has no date field at all.

Selection goes through a small SelectValue helper. It uses Items.FindByValue and assigns SelectedValue only when the item exists. When the value is absent, nothing is assigned and the dropdown keeps its default first item. This avoids the exception entirely, so the catch blocks return to handling real failures. FindByValue compares each item's value with the argument, so a null stored value simply matches nothing.

The handler then becomes a single call. It passes cboField.SelectedValue and cboTooltipField.SelectedValue, which by the time SelectedIndexChanged runs hold the posted choices from the previous list. CreateChildControls calls FillListCombo with webpart.ListName and FillFieldCombos with webpart.DateField and webpart.TooltipField. The AutoPostBack setting and the order of the labelled controls stay as they are.

For feedback I add a Label to the pane after the tooltip dropdown, styled with the usual SharePoint validation class. I chose a label over the Page.Response.Write pattern used in the catch blocks because Response.Write lands outside the pane's markup. The label's text begins with a line break so it sits under the last dropdown, in the same way the existing captions use inline breaks. It is declared next to the dropdowns, so ApplyChanges and the event handler can reach it after EnsureChildControls.

ApplyChanges then gets a guard. If cboList.SelectedItem or cboField.SelectedItem is null, it sets a message and returns without touching the web part. SelectedItem is only null when the dropdown has no items, because otherwise it falls back to index 0. So this catches exactly the "no usable list" and "list without date field" cases. The tooltip dropdown needs no check: any list in cboList has fields, so that dropdown is never empty when a list is chosen. When the guard passes, the three assignments stay exactly as they are.

With the change, the fresh web part above behaves differently. CreateChildControls lists the visible lists, finds no item for "", and leaves "Announcements" selected. The field dropdowns fill from that list, and the stored "" for DateField and TooltipField selects nothing, so each shows its first entry. No exception text appears. Apply then stores "Announcements" with a real internal name and field Id. Second case: a stored list "Events" that still exists with DateField "EventDate". It is selected as before, and "EventDate" is selected in cboField, so a configured part looks the same as today unless its list is hidden.

One case needs care. A web part configured against a hidden list would now open with that list missing from the dropdown and the first visible list selected. Applying would move it to that list. The pane now asks the user only for visible lists, so that result is intended, and it only takes effect when the user clicks apply.

A test should cover these cases:
- An empty or unknown ListName opens the pane without exception text and selects the first visible list.
- Hidden lists are absent from cboList.
- Switching between two lists that share a date column keeps that column selected.
- A list without DateTime fields shows the message, and ApplyChanges leaves ListName, DateField and TooltipField unchanged.
- A valid setup still writes the same three values that are written today.

@@ -14,6 +14,7 @@
         DropDownList cboList = new DropDownList();
         DropDownList cboField = new DropDownList();
         DropDownList cboTooltipField = new DropDownList();
+        Label lblMessage = new Label();
 
         public CalendarToolpart()
         {
@@ -28,18 +29,8 @@
                 //  Ensure child controls
                 EnsureChildControls();
 
-                cboField.Items.Clear();
-                cboTooltipField.Items.Clear();
-
-                foreach (SPField field in SPContext.Current.Web.Lists[cboList.SelectedValue].Fields)
-                {
-                    if (field.Type == SPFieldType.DateTime)
-                    {
-                        cboField.Items.Add(new ListItem(field.Title, field.InternalName));
-                    }
-
-                    cboTooltipField.Items.Add(new ListItem(field.Title, field.Id.ToString()));
-                }
+                //  Keep the current field choices when the new list has them too
+                FillFieldCombos(cboField.SelectedValue, cboTooltipField.SelectedValue);
             }
             catch (Exception ex)
             {
@@ -60,6 +51,13 @@
                 EnsureChildControls();
 
                 CalendarWebpart webpart = (CalendarWebpart)this.ParentToolPane.SelectedWebPart;
+
+                //  Do not store an incomplete configuration
+                if (cboList.SelectedItem == null || cboField.SelectedItem == null)
+                {
+                    lblMessage.Text = "<br />Select a list and a date field before applying the changes.";
+                    return;
+                }
 
                 webpart.ListName = cboList.SelectedValue;
 
@@ -98,28 +96,14 @@
                 Controls.Add(ctrl);
                 Controls.Add(cboTooltipField);
 
+                lblMessage.CssClass = "ms-formvalidation";
+                Controls.Add(lblMessage);
+
                 cboList.AutoPostBack = true;
 
-                foreach (SPList list in SPContext.Current.Web.Lists)
-                {
-                    cboList.Items.Add(list.Title);
-                }
+                FillListCombo(webpart.ListName);
 
-                cboList.SelectedValue = webpart.ListName;
-
-                foreach (SPField field in SPContext.Current.Web.Lists[cboList.SelectedValue].Fields)
-                {
-                    if (field.Type == SPFieldType.DateTime)
-                    {
-                        cboField.Items.Add(new ListItem(field.Title, field.InternalName));
-                    }
-
-                    cboTooltipField.Items.Add(new ListItem(field.Title, field.Id.ToString()));
-                }
-
-                cboField.SelectedValue = webpart.DateField;
-
-                cboTooltipField.SelectedValue = webpart.TooltipField;
+                FillFieldCombos(webpart.DateField, webpart.TooltipField);
 
             }
             catch (Exception ex)
@@ -129,5 +113,63 @@
                 Controls.Add(ctrl);
             }
         }
+
+        private void FillListCombo(string listName)
+        {
+            cboList.Items.Clear();
+
+            //  Only offer lists a user can actually see
+            foreach (SPList list in SPContext.Current.Web.Lists)
+            {
+                if (!list.Hidden)
+                {
+                    cboList.Items.Add(list.Title);
+                }
+            }
+
+            //  Falls back to the first list when the stored one is gone
+            SelectValue(cboList, listName);
+        }
+
+        private void FillFieldCombos(string dateField, string tooltipField)
+        {
+            cboField.Items.Clear();
+            cboTooltipField.Items.Clear();
+            lblMessage.Text = String.Empty;
+
+            if (cboList.Items.Count == 0)
+            {
+                lblMessage.Text = "<br />There is no list available on this site.";
+                return;
+            }
+
+            foreach (SPField field in SPContext.Current.Web.Lists[cboList.SelectedValue].Fields)
+            {
+                if (field.Type == SPFieldType.DateTime)
+                {
+                    cboField.Items.Add(new ListItem(field.Title, field.InternalName));
+                }
+
+                cboTooltipField.Items.Add(new ListItem(field.Title, field.Id.ToString()));
+            }
+
+            if (cboField.Items.Count == 0)
+            {
+                lblMessage.Text = "<br />The selected list contains no date field.";
+            }
+
+            SelectValue(cboField, dateField);
+
+            SelectValue(cboTooltipField, tooltipField);
+        }
+
+        private static void SelectValue(DropDownList combo, string value)
+        {
+            //  Only select values that exist, otherwise keep the default item
+            if (combo.Items.FindByValue(value) != null)
+            {
+                combo.SelectedValue = value;
+            }
+        }
     }
 }
